The white trailing bar under the health bar does not read as a damage trail. It starts chasing the real bar on the very frame of a hit and closes a fixed share of the gap every frame. Most of a chunk is gone within a few frames, and a large hit looks much like a small one. The bar can also vanish while the trail is still draining. On death the trailing bar freezes where it was, and an agent that spawns hurt shows a drain it never took. The trail should hold briefly, drain at a steady configurable rate and stay readable until it finishes.

Each frame, `Update` sets the white bar's `fillAmount` with `Mathf.Lerp(current, BA.BaseData.Hp * 1.0f / BA.BaseData.HpLimit, Time.deltaTime * 10f)`. Nothing ties this to hits. There is no pause after damage, and the step is a fraction of the remaining gap rather than a fixed amount. The trail therefore decays exponentially from the moment the hit lands. Its speed depends on the size of `deltaTime`, and in theory it never quite reaches the real value.

The numbers show how short it is. Take HpLimit 100 and a hit from 100 to 60 at 60 frames per second. The factor is 10/60 ≈ 0.167, so each frame keeps about 83% of the gap. After one frame the white bar is at about 0.933. After 15 frames, a quarter of a second, the gap is about 0.4 × 0.065 ≈ 0.026. By half a second it is under 0.002. The chunk the player is meant to notice is nearly gone before the eye settles on it. A 5% hit and a 40% hit both finish in roughly the same quarter second, so the trail does not show how big the hit was.

Two other things in the present lines make this worse. First, `OnHealthChange` sets `hpShowTime = 1f`, and `Update` hides the bar once `hpShowTime` reaches zero unless `isContinueShow` is set. Any drain that runs past one second is cut off. With the old curve that never happened, because the trail was already gone. Once the trail drains slowly enough to read, it will happen. Second, at zero Hp the component disables itself, so `Update` stops running and the white bar keeps whatever fill it had on the killing frame. If the white sprite is not parented under `Hp`, which still has to be checked per prefab, a sliver stays on screen after death. The white sprite also starts at whatever fill the prefab gives it, probably full. An agent that spawns below full health with `isContinueShow` on would show a drain from full on its first frames.

My plan is to track the trail's value in a field instead of reading it back from the sprite, and to split its motion into two phases. When a hit arrives, a hold timer starts and the white bar does not move. Once the timer runs out, the bar drains toward the real value at a fixed fraction per second using `Mathf.MoveTowards`. `MoveTowards` ends exactly on the target and makes drain time proportional to the chunk size, which is what makes a big hit look big. Keeping the value in a field means the logic does not depend on how NGUI rounds or clamps `fillAmount`, and it lets `OnHealthChange` and the death path set the trail directly.

One alternative is to keep the Lerp and lower the factor. That still gives a curve that starts fast, slows down and has no pause. It also leaves the frame-rate dependence and the never-arriving tail. Another is a delay before the Lerp. That fixes the pause but still lets large hits drain in the same short time as small ones. Hold plus constant rate is the usual behaviour for this kind of bar and costs two small fields.

The hold is set in `OnHealthChange` whenever `deltaHp < 0`. Each new hit restarts the hold, so a quick burst piles up into one white chunk that drains once the burst ends, which reads better than several chunks each starting on its own. Heals do not touch the hold. In `Update`, whenever the stored white value is at or below the real proportion, it snaps up to the real value and the hold is cleared. The white bar therefore never sits under the red one after a heal, or after `HpLimit` changes in a way that raises the proportion. The early returns for `invincible` and `dead` stay in front of this, so invincible agents never start a hold.

Both timings become public fields so designers can tune them per prefab in the Inspector. One is the hold time in seconds, with a default of 0.4. The other is the drain speed as a fraction of the full bar per second, with a default of 0.5. If someone sets the drain speed to zero or below, the trail would never finish and, with the visibility change described later, the bar would never hide. In that case the step becomes 1, which simply snaps the trail to the target.

Both bars need the Hp-to-fill conversion, so it moves into a small helper that divides by `BA.BaseData.HpLimit` and clamps to 0..1. It returns 0 when the limit is not positive. Today a zero `HpLimit` produces NaN or infinity in `fillAmount`. The clamp only changes values outside 0..1, and `fillAmount` probably clamps those itself, so the red bar looks the same for every sane limit. A second helper stores the white value and writes it to the sprite if `WhiteHp` is assigned. `OnHealthChange` still reads Hp from `bd` as before. For the limit the helper uses `BA.BaseData.HpLimit`, as `Update` already does, and `BA` is always set when the subscription exists because the subscription is created from it.

For visibility, `Update` now records whether the white bar is still above the real one this frame. The hide check becomes "show time ran out and no trail is pending", so the bar stays up until the trail has caught up and then hides as before. `hpShowTime` and the `isContinueShow` branch are otherwise unchanged. With the defaults, the 100 to 60 example holds the trail at 1.0 for the first 0.4 s and drains 0.4 of the bar at 0.5 per second in 0.8 s, finishing about 1.2 s after the hit. The bar hides then instead of at 1 s, and it shows a solid 40% chunk in the meantime. A 5% hit finishes after 0.4 + 0.1 = 0.5 s and hides at the usual 1 s.

On death, the block that already hides `Hp` and disables the component also empties the trail to 0 and clears the hold before `this.enabled = false`. I am setting the fill to zero rather than calling `Hide()` on `WhiteHp`. I don't know for every prefab whether `WhiteHp` sits under `Hp`, and an emptied sprite is invisible in both layouts without changing any object's active state. The comment there currently explains only that the bar stops being refilled and moved. It gains a sentence on why the trail is emptied first.

In `Start`, right after `prevHp` is taken from `BA.BaseData.Hp`, the trail is set to the current proportion and the hold is cleared. An agent spawned at 50 of 100 now starts with its white bar at 0.5 instead of draining from the prefab's value. If `BA` is missing, the stored value keeps its default of full. That matters little, because the white block in `Update` only runs when `BA` is set.

Nothing other code relies on changes. `Hp`, `WhiteHp`, `HUDText`, `HeadAncher` and the public flags keep their names and meaning, so the code that assigns `Hp` on enemies and `HUDText` on heroes, or reads them back, behaves as before. The floating numbers, their colours and the `isShowPlus` rule are untouched. The header comment at the top of the class describes `Update` as filling "a trailing white bar" and `OnHealthChange` as showing the bar for a second. I am rewording it to describe the hold, the fixed-rate drain and the bar staying up until the trail catches up.

A play-mode test should pin these points down. After a hit, the white fill is unchanged for the hold time and then falls linearly at the drain speed. A second hit during the hold restarts it. A heal raises the white fill to the real value on the next frame. The bar is still visible while a large chunk drains past the one-second show time and hides once the trail arrives. At zero Hp the white fill is 0 and the component is disabled. A zero `HpLimit` gives fills of 0, not NaN. Spawning at half health starts the white bar at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Shows a health bar and floating HP numbers for a BattleAgent. Start subscribes to the agent's
- * data stream. OnHealthChange compares each Hp with the previous one, shows the bar for a second
- * and marks death at zero. Update fills the bar and a trailing white bar, and LateUpdate anchors
- * the bar to HeadAncher.
+ * data stream. OnHealthChange compares each Hp with the previous one, shows the bar for a second,
+ * holds the white trailing bar after a hit and marks death at zero. Update fills the bar, lets the
+ * white bar drain towards it at a fixed rate once the hold runs out, and keeps the bar visible
+ * until the trail has caught up. LateUpdate anchors the bar to HeadAncher.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 	/// </summary>
 	public bool isContinueShow = false;
 	public bool isShowPlus;
+	/// <summary>
+	/// Seconds the white trailing bar waits after a hit before it starts to drain.
+	/// </summary>
+	public float whiteHpHoldTime = 0.4f;
+	/// <summary>
+	/// Fraction of the full bar the white trailing bar drains per second. Zero or less snaps it.
+	/// </summary>
+	public float whiteHpDrainSpeed = 0.5f;
+
+	private float whiteHpHoldTimer;
+	private float whiteHpProportion = 1f;
 	public void Start()
 	{
 		this.enabled = true;
@@ -42,6 +54,10 @@
         if(BA)
         {
             prevHp = BA.BaseData.Hp;
+            // Start the trailing bar where the real bar is, so an agent spawned below full health
+            // does not show a drain it never took.
+            SetWhiteHpFill(GetHpProportion(BA.BaseData.Hp));
+            whiteHpHoldTimer = 0f;
             // The subscription is disposed in OnDestroy.
             healthChanges = BA.BattleAgentBaseDataSubject.Subscribe(e => {OnHealthChange(e); });
         }
@@ -70,6 +86,13 @@
         }
 		// The delta is new minus previous Hp, so 80 after 100 gives -20.
 		float deltaHp = bd.Hp - prevHp;
+
+		// Every hit restarts the hold, so a burst of hits piles up into one white chunk that only
+		// starts draining once the burst is over.
+		if (deltaHp < 0)
+		{
+			whiteHpHoldTimer = whiteHpHoldTime;
+		}
 
 	    if (Hp)
 	        Hp.Show();
@@ -100,7 +123,9 @@
 		{
 			dead = true;
 			// Disabling the component stops Update and LateUpdate, so the bar is no longer
-			// refilled or moved.
+			// refilled or moved. The trailing bar would freeze mid-drain, so it is emptied first.
+			SetWhiteHpFill(0f);
+			whiteHpHoldTimer = 0f;
 			this.enabled = false;
 
 			if (Hp)
@@ -112,22 +137,65 @@
 		prevHp = bd.Hp;
 	}
 
+	/// <summary>
+	/// Hp as a 0..1 share of BA's HpLimit; 0 when the limit is not positive.
+	/// </summary>
+	private float GetHpProportion(float hp)
+	{
+		float limit = BA.BaseData.HpLimit;
+		if (limit <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(hp / limit);
+	}
+
+	private void SetWhiteHpFill(float proportion)
+	{
+		whiteHpProportion = proportion;
+		if (WhiteHp)
+		{
+			WhiteHp.GetCachedComponent<UISprite>().fillAmount = proportion;
+		}
+	}
+
 	void Update()
 	{
+		bool whiteHpTrailing = false;
+
 		if (Hp && BA)
 		{
-			float proportion = (BA.BaseData.Hp * 1.0f / BA.BaseData.HpLimit);
-			Hp.GetCachedComponent<UISprite>().fillAmount = proportion;
+			Hp.GetCachedComponent<UISprite>().fillAmount = GetHpProportion(BA.BaseData.Hp);
 		}
 
 		if (WhiteHp && BA)
 		{
-			// Each frame the white bar closes 10 × deltaTime of its gap, so it trails the real bar
-			// after a hit.
-			WhiteHp.GetCachedComponent<UISprite>().fillAmount = Mathf.Lerp(WhiteHp.GetCachedComponent<UISprite>().fillAmount, BA.BaseData.Hp * 1.0f / BA.BaseData.HpLimit, Time.deltaTime * 10f); 
-		}
-
-		if (hpShowTime <= 0f)
+			float target = GetHpProportion(BA.BaseData.Hp);
+			if (whiteHpProportion <= target)
+			{
+				// Heals, or a raised HpLimit, never leave the white bar under the real one.
+				SetWhiteHpFill(target);
+				whiteHpHoldTimer = 0f;
+			}
+			else
+			{
+				whiteHpTrailing = true;
+				if (whiteHpHoldTimer > 0f)
+				{
+					whiteHpHoldTimer -= Time.deltaTime;
+				}
+				else
+				{
+					// Drain at a fixed rate, so big chunks take visibly longer than small ones and
+					// the trail always ends exactly on the real value.
+					float step = whiteHpDrainSpeed > 0f ? whiteHpDrainSpeed * Time.deltaTime : 1f;
+					SetWhiteHpFill(Mathf.MoveTowards(whiteHpProportion, target, step));
+				}
+			}
+		}
+
+		// Keep the bar up while the trail is still draining, so a large hit is not cut off halfway.
+		if (hpShowTime <= 0f && !whiteHpTrailing)
 		{
 			if (!isContinueShow)
 			{
